The localization service only understands the bare codes "ru" and "en". A code that carries a region or script, such as "en-US", "en-GB", "en_GB" or " en ", matches no table. It silently shows Russian, even though English texts exist. The service also gives no way to pick a sensible starting language from the Windows display language, or to map such a code onto one of the supported languages.

Regional and differently written codes should resolve to their neutral language. The service should also be able to choose the interface language from a requested code, then the Windows display language, then Russian. That way English-speaking users are not greeted in Russian.

Today `T` does an exact, case-insensitive dictionary lookup of the language code in `Texts`, and then of the key in that language's table. If either lookup fails, it goes straight to the Russian table, and if the key is missing there too it returns the key itself. The lookup treats the code as an opaque string. "en" and "EN" both work because the outer dictionary uses `StringComparer.OrdinalIgnoreCase`, but nothing relates "en-US" to "en".

That is a real gap for this service. Language codes in a Windows program often come from culture names, and `CultureInfo.CurrentUICulture.Name` on an English system is usually a regional name such as "en-US" or "en-GB", not "en". Codes edited by hand in settings, or written by other tools, often use an underscore, as in "en_GB", or carry stray spaces. For all of these, `T("en-US", "button_start")` returns "Запустить сервер" today, not "Start server". The user sees Russian although an English table exists. The fallback is meant for languages the program does not have, not for spellings of one it does have.

The application also keeps its supported languages in `Languages`, a list of `SupportedLanguage` records. It probably checks a saved code against that list with exact comparisons in several places, so a regional code would be rejected there as well. What the service lacks is one place that answers "which supported language does this code mean?" and "which language should the interface start in?". Those answers belong next to the tables and the fallback rule, not scattered over the form.

The approach is to treat a code as a chain from the most specific form down to the neutral language. A private iterator, `GetSpecificToNeutral`, trims the code and turns '_' into '-'. It then yields the whole code and strips the last subtag each time, so "zh_Hant_TW" gives "zh-Hant-TW", "zh-Hant", "zh", and "en-US" gives "en-US", "en". A null, empty or blank code yields nothing. `T` then walks a lookup chain of those candidates followed by the Russian fallback, and returns the first table that has the key. If none has it, `T` returns the key, exactly as now.

I considered registering "en-US", "en-GB" and friends as extra entries in `Texts` and `Languages`. That duplicates whole tables or needs aliases, grows with every region anyone might have, and still fails for "en_GB" or " en ". It would also put extra flags into the language list the form builds its picker from. Normalizing the code in one iterator covers every regional variant of every language with no data changes. It also keeps a specific table usable later: if someone adds an "en-GB" table, it is tried before "en".

I also considered parsing the code with `CultureInfo.GetCultureInfo` and walking `Parent`. That throws for codes Windows does not know, such as "xx" or a garbled saved value. It depends on the system's culture data, and it does not accept '_'. Plain string handling is predictable, never throws, and keeps `T` free of exceptions for any input.

On top of the chain I add two public methods. `FindSupportedLanguageCode` walks the same specific-to-neutral candidates and compares each against `Languages` case-insensitively. It returns the code spelled exactly as in the list, so "EN_gb" gives "en", or null when nothing matches. `ResolveLanguageCode` is what a form would call at startup. It takes the requested code if it maps to a supported language, otherwise the Windows display language, otherwise the Russian fallback. The UI culture is an optional parameter defaulting to `CultureInfo.CurrentUICulture`, so a test can pin the second step without changing the thread culture. This needs `using System.Globalization;` at the top of the file, the only import added.

The separators become two named constants beside `FallbackLanguageCode`. The normalization and the subtag stripping then state which characters they mean, instead of repeating bare character literals.

Some cases need care. `CultureInfo.InvariantCulture.Name` is the empty string, so the UI culture step yields no candidates and resolution falls through to Russian. A code like "-" is yielded once; then `LastIndexOf` finds the separator at position 0 and the loop stops, because `separator <= 0` ends it. A trailing separator, as in "en-", yields "en-" and then "en". Each pass either stops or makes the string strictly shorter, so the loop always ends. When the requested code is already "ru", the lookup chain tries "ru" twice for a missing key. That costs two dictionary probes and changes no result, so I leave it.

I keep the existing results. `T("en", "button_start")` still finds the English table directly. `T("xx", "button_start")` still returns the Russian text, because the chain is "xx" then "ru". `T("en", "no_such_key")` still returns "no_such_key", because neither "en" nor "ru" has it. A null code still gives Russian, since the chain is then just "ru". The signature of `T` is unchanged, so the form's one-line wrapper and the existing tests compile and behave as before.

The one caller-visible difference is intended. Codes that used to miss now hit their neutral language: `T("en-US", "button_stop")` returns "Stop server" rather than "Остановить сервер", and `T(" en ", "tray_exit")` returns "Exit" rather than "Выход". Likewise "ru-RU" now reaches the Russian table through "ru" rather than through the fallback. The text is the same; only the path differs.

For resolution, `ResolveLanguageCode("en_GB")` returns "en". `ResolveLanguageCode("de-DE", new CultureInfo("en-US"))` returns "en" via the display language. `ResolveLanguageCode(null, CultureInfo.InvariantCulture)` returns "ru". `FindSupportedLanguageCode("fr")` returns null, so a caller can tell "unsupported" from "supported".

The class summary currently says that a missing language falls back to Russian. With regional codes that is no longer the whole story, so I rewrite it to describe the specific-to-neutral step before the Russian fallback. The new members get summaries of their own. `Languages`, `SupportedLanguage` and the tables keep their names and contents. The existing test reads the private `Texts` field by reflection, so that field must keep its name and type, and it does.

Tests should pin down several things. `T("en-US", key)` and `T("EN_gb", key)` equal `T("en", key)`, and `T("ru-RU", key)` equals `T("ru", key)`. `T("de-AT", key)` still gives the Russian text, and a missing key with a regional code still comes back as the key. `FindSupportedLanguageCode` should return "en" for "en-US", null for "de" and for blank input, and should always return a code that occurs in `Languages`. `ResolveLanguageCode` should prefer a supported requested code over the culture, use the given culture when the request is unsupported, and return "ru" for the invariant culture. Wiring the form's startup to `ResolveLanguageCode` is a follow-up for the form itself; this change only gives the service the behaviour.

@@ -1,14 +1,22 @@
+using System.Globalization;
+
 namespace DocumentServer.Windows.Services;
 
 public record SupportedLanguage(string Code, string FlagFile);
 
 /// <summary>
-/// Interface texts for every supported language. Russian is the fallback: a language or key that
-/// is missing falls back to the Russian text, and a key missing there too is shown as the key.
+/// Interface texts for every supported language. Language codes may carry a region or script, as
+/// culture names do ("en-US", "en_GB"): such a code is looked up from the most specific form down to
+/// its neutral language ("en"). Russian is the fallback: a language or key that is still missing
+/// falls back to the Russian text, and a key missing there too is shown as the key.
 /// </summary>
 public class LocalizationService
 {
     private const string FallbackLanguageCode = "ru";
+
+    // Culture names use '-', but codes written by hand or by other tools often use '_'.
+    private const char SubtagSeparator = '-';
+    private const char AlternativeSubtagSeparator = '_';
 
     private static readonly Dictionary<string, Dictionary<string, string>> Texts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -150,15 +158,89 @@
 
     public IReadOnlyList<SupportedLanguage> Languages { get; } = [new("ru", "ru.svg"), new("en", "en.svg")];
 
+    /// <summary>
+    /// Returns the code of the supported language that matches <paramref name="languageCode"/>,
+    /// written exactly as in <see cref="Languages"/>, or null when no supported language matches.
+    /// A regional code matches its neutral language, so "en-US" and "EN_gb" both give "en".
+    /// </summary>
+    public string? FindSupportedLanguageCode(string? languageCode)
+    {
+        foreach (var candidate in GetSpecificToNeutral(languageCode))
+        {
+            var language = Languages.FirstOrDefault(x =>
+                string.Equals(x.Code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (language is not null)
+            {
+                return language.Code;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the interface language: the requested code if it matches a supported language,
+    /// otherwise the Windows display language, otherwise Russian.
+    /// </summary>
+    /// <param name="requestedCode">A saved setting or culture name; may be null or empty.</param>
+    /// <param name="uiCulture">The display culture to try second; defaults to the current UI culture.</param>
+    public string ResolveLanguageCode(string? requestedCode, CultureInfo? uiCulture = null)
+    {
+        return FindSupportedLanguageCode(requestedCode)
+            ?? FindSupportedLanguageCode((uiCulture ?? CultureInfo.CurrentUICulture).Name)
+            ?? FallbackLanguageCode;
+    }
+
     public string T(string languageCode, string key)
     {
-        if (languageCode is not null
-            && Texts.TryGetValue(languageCode, out var texts)
-            && texts.TryGetValue(key, out var text))
-        {
-            return text;
-        }
-
-        return Texts[FallbackLanguageCode].TryGetValue(key, out var fallback) ? fallback : key;
+        foreach (var candidate in GetLookupChain(languageCode))
+        {
+            if (Texts.TryGetValue(candidate, out var texts) && texts.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Codes to look texts up under, in order: the code itself, each shorter form of it down to the
+    /// neutral language, and finally the Russian fallback.
+    /// </summary>
+    private static IEnumerable<string> GetLookupChain(string? languageCode)
+    {
+        foreach (var candidate in GetSpecificToNeutral(languageCode))
+        {
+            yield return candidate;
+        }
+
+        yield return FallbackLanguageCode;
+    }
+
+    /// <summary>
+    /// Splits a code such as "zh_Hant_TW" into "zh-Hant-TW", "zh-Hant" and "zh". Yields nothing for
+    /// a null, empty or blank code.
+    /// </summary>
+    private static IEnumerable<string> GetSpecificToNeutral(string? languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            yield break;
+        }
+
+        var code = languageCode.Trim().Replace(AlternativeSubtagSeparator, SubtagSeparator);
+        while (code.Length > 0)
+        {
+            yield return code;
+
+            var separator = code.LastIndexOf(SubtagSeparator);
+            if (separator <= 0)
+            {
+                yield break;
+            }
+
+            code = code[..separator];
+        }
     }
 }
